A disabled button cell always draws its caption with the grid's font, even when the cell style specifies another one. In a column styled with a bold or larger font, a caption therefore changes weight or size when its button is disabled, which looks like a layout fault rather than a state change. We need a per-cell choice to have the disabled caption follow the cell style's font. It should be off by default so existing grids look as they do today, and it should carry over to cells cloned from a template. The caption should stay grey either way.

The disabled branch of Paint draws its own caption, and the font it hands to TextRenderer.DrawText is this.DataGridView.Font. The cellStyle argument, which carries the font resolved for this particular cell, is not consulted for the text at all, and the comment above the call says so openly. An enabled button is drawn by the platform's own button cell, which uses the cell style's font. So the two states agree only as long as nobody gives a column, row or cell a font of its own.

Take a grid whose font is 8.25 point regular and a column whose style asks for 10 point bold. A disabled cell with the caption "Open" comes out at 8.25 point regular under the present lines, while its enabled neighbour shows 10 point bold. With the choice switched on, the same disabled cell gets cellStyle.Font, so "Open" is 10 point bold in SystemColors.GrayText. With it left off, the grid's font is still picked and the caption is the one drawn today.

The tempting shortcut is to replace the grid's font with cellStyle.Font outright. That is less code, but it alters every existing grid that has a styled button column, and someone may have come to rely on the smaller disabled caption to keep a row compact. I prefer an opt-in boolean, UseCellStyleFont, whose default of false keeps the present appearance. A property holding a separate disabled font would be more general, but it would make callers repeat a font that the style already knows, and the two could drift apart.

I leave the colour alone on purpose. Grey text is what tells the user that the button is unavailable, and honouring the style's fore colour could make a disabled caption look active. The property therefore covers the font only, and its name says that. The caption's rectangle, buttonArea, is also unchanged, so a larger font gets no extra room from this code. The grid's automatic sizing probably measures with the cell style's font already, in which case the column is sized for the larger caption anyway, but a fixed narrow column can still cut it off.

Clone has to change together with the painting. The grid builds the cells of a new row by cloning the template, and the base clone knows nothing about members declared here, which is why Enabled is copied by hand. If the new flag were not copied too, a template set to true would produce cells set to false and the option would appear to do nothing for a whole column. The comment in Clone speaks only of Enabled, so it needs to cover both values.

The column class assigns a plain new DataGridViewDisableButtonCell as its CellTemplate, so it keeps compiling and gets the default of false. A form that wants the new look for a whole column sets the property on that template before rows are created, because cells that already exist are separate copies and have to be set one by one. The property is public with the same get and set shape as Enabled.

The setter only stores the value, just as the Enabled setter does, so assigning it to a cell that is already on screen takes effect the next time that cell is painted. I considered invalidating the cell from the setter, but then the two properties would behave differently, and repainting on assignment is a separate question that should be settled for both together. The property's remarks state this, so a caller knows to invalidate the cell when an immediate update matters.

A test should pin down that a new cell reports false, and that a clone of a cell set to true reports true while Enabled is still copied as well. For the painting, rendering a disabled cell with a 10 point bold style in an 8.25 point regular grid should give a different image with the flag on than with it off. When the style's font equals the grid's font, both settings should give the same image.

@@ -15,6 +15,12 @@
         /// how the cell handles clicks.
         /// </summary>
         private bool enabledValue;
+
+        /// <summary>
+        /// Selects the font of the disabled caption: the cell style's font when true, the grid's
+        /// font when false. Stays false unless a caller asks for the cell style's font.
+        /// </summary>
+        private bool useCellStyleFontValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridViewDisableButtonCell"/> class.
@@ -41,6 +47,26 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the disabled button text is drawn with the
+        /// cell style's font instead of the grid's font. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The text stays gray in both cases. Like Enabled, a new value shows the next time the
+        /// cell is painted.
+        /// </remarks>
+        public bool UseCellStyleFont
+        {
+            get
+            {
+                return this.useCellStyleFontValue;
+            }
+            set
+            {
+                this.useCellStyleFontValue = value;
+            }
+        }
+
+        /// <summary>
         /// Clone implementation.
         /// </summary>
         /// <returns>
@@ -49,11 +75,12 @@
         public override object Clone()
         {
             // The grid clones the template for every new row. The base clone does not know about
-            // Enabled, so without the copy below every clone would fall back to the constructor's
-            // true.
+            // Enabled and UseCellStyleFont, so without the copies below every clone would fall
+            // back to their defaults, true and false.
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell) base.Clone();
 
             cell.Enabled = this.Enabled;
+            cell.UseCellStyleFont = this.UseCellStyleFont;
 
             return cell;
         }
@@ -150,10 +177,15 @@
                 // Draw the disabled button text. 
                 if (this.FormattedValue is string)
                 {
-                    // The text is drawn in GrayText with the grid's font, so the cell style's font
-                    // and fore colour are ignored. A non-string formatted value draws no text.
+                    // The cell style's font is used only on request, otherwise the grid's font.
+                    Font textFont = this.useCellStyleFontValue
+                        ? cellStyle.Font
+                        : this.DataGridView.Font;
+
+                    // The text is always drawn in GrayText, so the cell style's fore colour is
+                    // ignored. A non-string formatted value draws no text.
                     TextRenderer.DrawText(graphics, (string)this.FormattedValue,
-                        this.DataGridView.Font, buttonArea, SystemColors.GrayText);
+                        textFont, buttonArea, SystemColors.GrayText);
                 }
             }
         }
